When a caller value is mapped onto a contact or company field whose type is plain Boolean, nothing is written at all. The value is dropped without any log line, and the record keeps whatever it had before. Yes/No fields of the ACT Boolean type are written, but only the exact words "true" or "yes" (any case) count as yes. So " Yes" with stray spaces, "Y" or "1" silently become No.

Both kinds of yes/no field, on contacts and on companies, should be written from the caller value. They should all read yes in the same way, accepting those common forms as yes and treating everything else as no.

SetContactField and SetCompanyField each look up the field descriptor and switch on its ACTFieldType to turn the incoming string into the right type. Two cases in that switch concern yes/no data. For FieldDataType.Boolean the case body is just a break, so the descriptor is never touched. For FieldDataType.ACTBoolean the code lowercases the value and compares it with "true" and "yes". On a match it sets true, otherwise false. The company setter repeats the same pattern with the fully qualified Act.Framework.Database.FieldDataType names.

The first problem is the Boolean case. It sits next to BusinessAddressCollection, which also breaks, as though Boolean were a type that cannot be set from a string. But ACTBoolean right below shows that a bool can be handed to descriptor.SetValue without trouble. Plain Boolean fields are probably the same kind of yes/no column with a different storage type. Breaking out of the switch means any user field mapped to such a column through WriteUserFields is silently skipped. Nothing lands in the log either, because no exception is thrown and the catch never runs. The same happens for any company field of that type.

The second problem is how the value is read. CompareTo against "true" and "yes" after ToLower is an exact match. Data from a caller lookup often carries leading or trailing blanks. Flags also commonly come as "Y" or "1". Today " Yes" lowercases to " yes", matches neither word and is stored as false. "1" is stored as false as well. That is worse than skipping, because it actively overwrites a yes with a no.

I want one rule for what counts as yes, used by both setters and by both field types. I will add a small private helper, IsAffirmativeValue. It trims the string, lowercases it and accepts "true", "yes", "y" or "1". Anything else, including an empty string, is no. Both Boolean cases will call descriptor.SetValue with the helper's result. Both ACTBoolean cases will shrink to a single SetValue call through the same helper. The two copies of the comparison block then become one method, so the contact and company paths cannot drift apart again.

I considered turning the Boolean case into an empty label that falls into the ACTBoolean body. C# allows stacked case labels, so that would work. But keeping the comparison inline in each switch leaves the duplicated logic in place, and the whitespace problem would still need fixing twice. Writing each case as its own SetValue call keeps the switch readable in the file's existing one-case-one-action style.

I also considered bool.TryParse. It only understands "true" and "false", so it would lose "yes", which the current code already accepts, and callers may well depend on that. An explicit list of accepted words keeps every value that is yes today still yes.

Edge cases. An empty value only reaches the switch when force is true, because otherwise value.Length > 0 is required. Today a forced empty value gives false for ACTBoolean, and the helper keeps that: an empty trimmed string matches nothing. A null value with force false never gets as far as the helper, since value.Length in the guard would already throw and land in the existing catch; with force true the guard short-circuits, and the helper's Trim throws into the same catch, just as ToLower does today. So the helper needs no special handling for null. Values like "no", "false", "0" or any other text still give false, exactly as now. The only inputs whose result changes are padded forms of "true"/"yes", plus "y" and "1". Those move from false to true.

Two examples. A contact user field of type Boolean receives "Yes". Today the switch breaks and the field keeps its old value. Afterwards it is set to true. A company field of type ACTBoolean receives " yes " with surrounding blanks. Today it lowercases to " yes ", fails both CompareTo checks and is stored as false. Afterwards the trimmed text is "yes" and the field becomes true.

Nothing else in the switches changes. The date, money, sequence, phone and default cases keep their conversions. The PhoneNumberOrNull log message stays as it is, and the catch blocks and their messages are untouched. The assignment of the lowercased string back to value in the ACTBoolean case goes away. Nothing after that case read the variable, so that has no effect. Callers such as the contact matching code keep calling SetContactField and SetCompanyField with the same arguments and see no signature change.

A test should pin down the helper's table. "true", "TRUE", " Yes ", "y", "Y" and "1" give true. "", "no", "false", "0" and "maybe" give false. It should also check, for both a contact and a company, that a Boolean-typed field now receives a value instead of being left alone. An ACTBoolean field given "no" must still end up false, so the existing negative path is confirmed to be unchanged.

@@ -239,7 +239,8 @@
                             switch  (descriptor.ACTFieldType)
                               {
                                   case  FieldDataType.Boolean:
-                                          break;
+                                      descriptor.SetValue(contact, this.IsAffirmativeValue(value));
+                                    break;
 
                                   case  FieldDataType.BusinessAddressCollection:
                                           break;
@@ -261,16 +262,7 @@
                                     break;
 
                                   case  FieldDataType.ACTBoolean:
-                                          value = value.ToLower();
-                                          if  ((value.CompareTo("true") == 0) ||
-                                          (value.CompareTo("yes") == 0))
-                                      {
-                                          descriptor.SetValue(contact, true);
-                                      }
-                                      else
-                                      {
-                                           descriptor.SetValue(contact, false); 
-                                      }
+                                      descriptor.SetValue(contact, this.IsAffirmativeValue(value));
                                     break;
 
                                   case  FieldDataType.Money:
@@ -487,7 +479,8 @@
                             switch  (descriptor.ACTFieldType)
                                     {
                                 case  Act.Framework.Database.FieldDataType.Boolean:
-                                        break;
+                                    descriptor.SetValue(company, this.IsAffirmativeValue(value));
+                                    break;
 
                                 case  Act.Framework.Database.FieldDataType.BusinessAddressCollection:
                                         break;
@@ -509,16 +502,7 @@
                                     break;
 
                                 case  Act.Framework.Database.FieldDataType.ACTBoolean:
-                                          value = value.ToLower();
-                                          if  ((value.CompareTo("true") == 0) ||
-                                          (value.CompareTo("yes") == 0))
-                                      {
-                                          descriptor.SetValue(company, true);
-                                      }
-                                      else
-                                      {
-                                           descriptor.SetValue(company, false); 
-                                      }
+                                    descriptor.SetValue(company, this.IsAffirmativeValue(value));
                                     break;
 
                                 case  Act.Framework.Database.FieldDataType.Money:
@@ -568,6 +552,19 @@
 	      		}
 		}
 
+                // Function to decide whether a caller value means yes for a yes/no field.
+                // Surrounding blanks and case are ignored; "true", "yes", "y" and "1"
+                // count as yes and anything else counts as no.
+                private bool IsAffirmativeValue(string value)
+                {
+                    string text = value.Trim().ToLower();
+
+                    return ((text.CompareTo("true") == 0) ||
+                      (text.CompareTo("yes") == 0) ||
+                      (text.CompareTo("y") == 0) ||
+                      (text.CompareTo("1") == 0));
+                }
+
                 // Function to get the value of one of the contact fields
 		private string GetContactFieldValue(Act.Framework.Contacts.Contact contact,
                     string fieldName)
